Opening a project's detail can return out-of-date data. The call may refresh the result level, create a missing application record and start a missing workflow, yet the detail it returns is built from the project row read before any of that happened. The first person to open a new project therefore gets a detail without the application and workflow that the same call has just set up, and has to open it again. The returned detail should show the project as the call leaves it. Projects that need none of these steps should behave as they do now.

GetProjectDetail does two jobs at once. It answers a question about a project, and it brings that project into a usable state by refreshing its result level, adding a C_APPLICATION when AP_NO is blank and starting the workflow when WORKFLOW_ID is blank. The trouble is in how these are ordered against the single read of V_C_PROJECT. The row is fetched once at the top, everything afterwards works from that copy, and the detail handed back is mapped from it too.

For the result level, SetPrDcType runs when AP_IFRES is true, before the mapping. It receives only the project and company identifiers, not the row object, so whatever it stores cannot reach _C_PROJECT through that call. I infer from the comment above it that it updates a stored level; whether the view exposes that level still has to be checked. If it does, the value mapped is the one from before the refresh.

For the application, the order looks right at first sight, because the insert happens before GetPhone_C_Project_One. But the new AP_NO is assigned to the C_APPLICATION object only. The row still has a blank AP_NO when it is mapped. The workflow is worse off: StartNew is called after the detail has been built, and the existing comment says outright that the returned detail reflects the project as it was before the start.

Take a project P01 with AP_NO and WORKFLOW_ID both blank and AP_IFRES false. Under the present lines the first call reads the row, inserts an application with AP_STATUS 1, maps the row with both fields still blank, then starts the workflow and returns State 正常. The caller is told all is well while holding a picture that was already wrong when it was sent. A second call reads a fresh row and probably shows both values.

Under the new lines the same first call reads the row, inserts the application, starts the workflow, learns that something was done, reads P01 again and maps that second row. State is still 正常, but the detail comes from the project after the work. The second call finds nothing to do and should give the same picture, which is exactly the property I want: opening a project twice in a row should not tell two different stories.

One alternative is to copy the new values onto the row by hand, setting AP_NO and its neighbours after the insert. I do not like it. V_C_PROJECT is a view row, and I would have to know every column the view derives from the application and from the workflow, and keep that list right as the view changes. It also does nothing for SetPrDcType, whose stored result is not handed back to this method. Reading the view again lets the database give the answer once for all three steps.

Another alternative is simply to move StartNew above the mapping. That puts the calls in a better order but fixes nothing on its own, since the mapping would still use the row from the first read. The order matters only together with the second read, so both have to change.

Reading again unconditionally would be the shortest form, but it would add a query for every project that is already complete, which is probably the common case. So each step reports whether it did anything, and the row is reloaded only if at least one did. With AP_NO "A7", WORKFLOW_ID "W3" and AP_IFRES false, both the present and the new lines do one read and no writes, and map that one row.

Projects with AP_IFRES true do pay for the second read on every open, because the refresh runs every time for them and I do not rely on any return value from SetPrDcType. That is acceptable: it is one lookup by PROJECT_ID, and assuming the refresh changed something is safer than assuming it did not.

I split the preparation into small private methods, one per step, with one method that runs them in the present order: result level, application, workflow. The three results are stored in locals before they are combined. Writing the calls directly into one expression with || would short-circuit, so a refreshed result level would stop the application from being added or the workflow from being started. That would be a quiet regression, so I note it in a comment.

The second read can in principle come back empty, if the project is deleted in between. Placing the preparation before the existing null check covers this without a new branch: a missing row, on either read, gives State 异常 and the same message as today. The inner check for a non-null _C_PROJECT inside the else branch was already redundant and can go.

Failures keep their present shape. A non-numeric APP_MODE or EXAM_MODE, a failing insert or a failing workflow start is still thrown to the caller, because there is still no catch here. One consequence of the new order is worth knowing: if the mapping itself throws, the workflow has by then been started, whereas today it would not be. The next open would find it in place, so I see no harm in that.

One thing must be checked on the data layer. I reuse the same GetOne call for both reads, and it has to return current values the second time and not an object still tracked from the first. It also matters that the insert and the workflow start are saved by the time they return; passing true to Add probably means that. The application fields, the automatic number key and the StartNew arguments are all carried over as they are. The class is constructed without arguments elsewhere in the program, and neither that nor the signature of GetProjectDetail changes.

A test should open a project with blank AP_NO and WORKFLOW_ID and require that the first detail equals the second, with only one application added and one workflow started. A second case should use a complete project and pin a single read and no writes. A third should combine AP_IFRES true with a blank WORKFLOW_ID and require that both steps run, which guards against the short-circuit. An unknown BusinessID should still give 异常 and no side effects.

@@ -5,7 +5,8 @@
  * is an internal account, a violation lookup, or a contractor account. It then pages the matching
  * rows and maps each one through GetPhone_C_Project_List. GetProjectDetail loads one project and,
  * as side effects, may refresh its result level, create a missing application record and start its
- * workflow before returning the mapped detail.
+ * workflow. When any of these steps ran, the project row is read again, so that the mapped detail
+ * shows the project as the call leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +229,7 @@
 
         #region GetProjectDetail 获取项目详情
         /// <summary>
-        /// 获取项目详情
+        /// 获取项目详情（先补齐申请记录和流程，再返回最新的项目数据）
         /// </summary>
         /// <param name="_IGetProjectDetailDto"></param>
         /// <returns></returns>
@@ -238,7 +239,12 @@
             // This initial state is always overwritten: by 异常 when the project is missing, or by
             // 正常 once the detail is mapped.
             _OGetProjectDetailDto.State = C.Dto.MsgState.未找到;
-            var _C_PROJECT = SC<V_C_PROJECT_Service>.I.GetOne(a => a.PROJECT_ID == _IGetProjectDetailDto.BusinessID);
+            var _C_PROJECT = GetProjectDetailRow(_IGetProjectDetailDto.BusinessID);
+            // The preparation steps write to the database but not to the row in hand, so the row is
+            // read again when at least one of them ran. A project that has disappeared by then is
+            // reported in the same way as one that was never found.
+            if (_C_PROJECT != null && PrepareProjectDetail(_C_PROJECT, _IGetProjectDetailDto.AccountID))
+                _C_PROJECT = GetProjectDetailRow(_IGetProjectDetailDto.BusinessID);
             if (_C_PROJECT == null)
             {
                 _OGetProjectDetailDto.State = C.Dto.MsgState.异常;
@@ -246,55 +252,91 @@
             }
             else
             {
-                //20150724需要更新结果等级
-                if (_C_PROJECT.AP_IFRES == true)
-                    SetPrDcType(_C_PROJECT.PROJECT_ID, _C_PROJECT.COMPANY_ID);
-                #region 检查是否已经生成申请记录
-
-                // A new C_APPLICATION is added only when the project row has no AP_NO. Its number
-                // comes from the auto-code generator for the company, and it starts at status 1
-                // with the caller recorded as the raiser.
-                if (_C_PROJECT.AP_NO.IsNullOrWhiteSpace())
-                {
-                    // Both modes default to "0" when no company setting exists. There is no
-                    // try/catch in this method, so a non-numeric setting or a failing insert is
-                    // thrown to the caller.
-                    int intAppMode = Convert.ToInt16(ConfigHelper.GetDefValue("APP_MODE", "0", _C_PROJECT.COMPANY_ID));
-                    int intExamMode = Convert.ToInt16(ConfigHelper.GetDefValue("EXAM_MODE", "0", _C_PROJECT.COMPANY_ID));
-                    //生成新申请
-                    BrateRex.Qx.Sys.BLL.S_AutoCode _S_AutoCode = new BrateRex.Qx.Sys.BLL.S_AutoCode();
-                    C_APPLICATION _C_APPLICATION = new C_APPLICATION();
-                    _C_APPLICATION.AP_NO = _S_AutoCode.GetRecNewID("Q_Root_C_APPLICATION", _C_PROJECT.COMPANY_ID);
-                    _C_APPLICATION.AP_TYPE = (int)BrateRex.EHS.Status.APPLICATION.AP_TYPE.Project;
-                    _C_APPLICATION.AP_PROJECT = _C_PROJECT.PROJECT_ID;
-                    _C_APPLICATION.AP_SUCODE = _C_PROJECT.SUPPLIER_NO;
-                    _C_APPLICATION.AP_COMPANY = _C_PROJECT.COMPANY_ID;
-                    _C_APPLICATION.AP_DESC = _C_PROJECT.PROJECT_NAME + "项目施工申请";
-                    _C_APPLICATION.AP_MODE = intAppMode;
-                    _C_APPLICATION.AP_EXMODE = intExamMode;
-                    _C_APPLICATION.AP_IFRES = false;
-                    _C_APPLICATION.AP_TMCODE = _C_PROJECT.PROJECT_LU_CODE;
-                    _C_APPLICATION.AP_TMUSERS = _C_PROJECT.PROJECT_CREATER_ID;
-                    _C_APPLICATION.AP_RAISE = _IGetProjectDetailDto.AccountID;
-                    _C_APPLICATION.AP_RAISEDATE = DateTime.Now;
-                    _C_APPLICATION.AP_STATUS = 1;// 发起人登记
-                    _C_APPLICATION.DELETEFLAG = (int)EnumLib.DELETEFLAG.VALIBLE;
-                    SC<C_APPLICATION_Service>.I.Add(_C_APPLICATION, true);
-                }
-                #endregion
-
-                if (_C_PROJECT != null)
-                {
-                    _OGetProjectDetailDto.State = C.Dto.MsgState.正常;
-                    _OGetProjectDetailDto.C_PROJECT = GetPhone_C_Project_One(_C_PROJECT, _IGetProjectDetailDto.AccountID, _IGetProjectDetailDto.Inside);
-                }
-                // The workflow is started only when the project has no WORKFLOW_ID, and this
-                // happens after the DTO is built, so the returned detail reflects the project as
-                // it was before the start.
-                if (_C_PROJECT.WORKFLOW_ID.IsNullOrWhiteSpace())
-                    EHSWFHelper.StartNew("VSM_Project", _C_PROJECT.PROJECT_ID, true, _C_PROJECT.COMPANY_ID, _C_PROJECT.PROJECT_CREATER_ID, null, _C_PROJECT.PROJECT_NAME);
+                // Nothing below changes the project any more, so the mapped detail stays current.
+                _OGetProjectDetailDto.State = C.Dto.MsgState.正常;
+                _OGetProjectDetailDto.C_PROJECT = GetPhone_C_Project_One(_C_PROJECT, _IGetProjectDetailDto.AccountID, _IGetProjectDetailDto.Inside);
             }
             return _OGetProjectDetailDto;
+        }
+
+        /// <summary>
+        /// 按项目编号读取项目数据
+        /// </summary>
+        private V_C_PROJECT GetProjectDetailRow(string _ProjectID)
+        {
+            return SC<V_C_PROJECT_Service>.I.GetOne(a => a.PROJECT_ID == _ProjectID);
+        }
+
+        /// <summary>
+        /// 返回详情前补齐项目数据，有任何一步执行过则返回true
+        /// </summary>
+        private bool PrepareProjectDetail(V_C_PROJECT _C_PROJECT, string _AccountID)
+        {
+            // Each result is stored first, because joining the calls with || would skip the later
+            // steps as soon as one of them had run.
+            bool blRefreshed = RefreshProjectResultLevel(_C_PROJECT);
+            bool blApplied = AddMissingApplication(_C_PROJECT, _AccountID);
+            bool blStarted = StartMissingWorkflow(_C_PROJECT);
+            return blRefreshed || blApplied || blStarted;
+        }
+
+        /// <summary>
+        /// 更新结果等级
+        /// </summary>
+        private bool RefreshProjectResultLevel(V_C_PROJECT _C_PROJECT)
+        {
+            //20150724需要更新结果等级
+            if (_C_PROJECT.AP_IFRES != true)
+                return false;
+            SetPrDcType(_C_PROJECT.PROJECT_ID, _C_PROJECT.COMPANY_ID);
+            return true;
+        }
+
+        /// <summary>
+        /// 检查是否已经生成申请记录，没有则生成
+        /// </summary>
+        private bool AddMissingApplication(V_C_PROJECT _C_PROJECT, string _AccountID)
+        {
+            // A new C_APPLICATION is added only when the project row has no AP_NO. Its number
+            // comes from the auto-code generator for the company, and it starts at status 1
+            // with the caller recorded as the raiser.
+            if (!_C_PROJECT.AP_NO.IsNullOrWhiteSpace())
+                return false;
+            // Both modes default to "0" when no company setting exists. A non-numeric setting or
+            // a failing insert is thrown to the caller.
+            int intAppMode = Convert.ToInt16(ConfigHelper.GetDefValue("APP_MODE", "0", _C_PROJECT.COMPANY_ID));
+            int intExamMode = Convert.ToInt16(ConfigHelper.GetDefValue("EXAM_MODE", "0", _C_PROJECT.COMPANY_ID));
+            //生成新申请
+            BrateRex.Qx.Sys.BLL.S_AutoCode _S_AutoCode = new BrateRex.Qx.Sys.BLL.S_AutoCode();
+            C_APPLICATION _C_APPLICATION = new C_APPLICATION();
+            _C_APPLICATION.AP_NO = _S_AutoCode.GetRecNewID("Q_Root_C_APPLICATION", _C_PROJECT.COMPANY_ID);
+            _C_APPLICATION.AP_TYPE = (int)BrateRex.EHS.Status.APPLICATION.AP_TYPE.Project;
+            _C_APPLICATION.AP_PROJECT = _C_PROJECT.PROJECT_ID;
+            _C_APPLICATION.AP_SUCODE = _C_PROJECT.SUPPLIER_NO;
+            _C_APPLICATION.AP_COMPANY = _C_PROJECT.COMPANY_ID;
+            _C_APPLICATION.AP_DESC = _C_PROJECT.PROJECT_NAME + "项目施工申请";
+            _C_APPLICATION.AP_MODE = intAppMode;
+            _C_APPLICATION.AP_EXMODE = intExamMode;
+            _C_APPLICATION.AP_IFRES = false;
+            _C_APPLICATION.AP_TMCODE = _C_PROJECT.PROJECT_LU_CODE;
+            _C_APPLICATION.AP_TMUSERS = _C_PROJECT.PROJECT_CREATER_ID;
+            _C_APPLICATION.AP_RAISE = _AccountID;
+            _C_APPLICATION.AP_RAISEDATE = DateTime.Now;
+            _C_APPLICATION.AP_STATUS = 1;// 发起人登记
+            _C_APPLICATION.DELETEFLAG = (int)EnumLib.DELETEFLAG.VALIBLE;
+            SC<C_APPLICATION_Service>.I.Add(_C_APPLICATION, true);
+            return true;
+        }
+
+        /// <summary>
+        /// 项目还没有流程时启动流程
+        /// </summary>
+        private bool StartMissingWorkflow(V_C_PROJECT _C_PROJECT)
+        {
+            if (!_C_PROJECT.WORKFLOW_ID.IsNullOrWhiteSpace())
+                return false;
+            EHSWFHelper.StartNew("VSM_Project", _C_PROJECT.PROJECT_ID, true, _C_PROJECT.COMPANY_ID, _C_PROJECT.PROJECT_CREATER_ID, null, _C_PROJECT.PROJECT_NAME);
+            return true;
         }
         #endregion
     }
